When the chosen microphone is no longer among the listed devices, the recording setup bar ticks the "same as system" entry, yet still hands its caller the id of the missing device. What the user sees and what gets recorded can then disagree. The reported microphone should always match the ticked entry, meaning null for the system one. A device that returns should still be selected again.

ShowMicrophones looks for a source whose Id equals MicrophoneId and, when none matches, leaves chosen null so that the system entry is created as checked. The property itself is never touched there. It is a plain auto-property, so it goes on returning the id that just failed to match. RecordingFlow copies bar.MicrophoneId into the options it builds from the bar, and it also calls ShowMicrophones with a fresh device list while a bar exists, so a stale id can get through both from an old saved choice and from a device that disappears while the bar is open. What the recorder does with an unknown id still has to be checked, but whether it fails or falls back, the bar should not claim one thing and report another.

The obvious fix is to assign chosen?.Id back to MicrophoneId inside ShowMicrophones. That cures the mismatch but loses something that works today: because the stale id survives, a device that drops out and comes back is matched again on the next refresh. A headset that reconnects would then stay on the system entry until the user picks it again. So I keep two facts apart: the microphone that is wanted, and whether the latest list contains it. MicrophoneId returns the wanted id only when it is listed and null otherwise, while the lookup compares against the wanted id directly.

Take MicrophoneId "usb-1" and a list holding only "built-in". Under the present lines chosen is null, the system entry is ticked and MicrophoneId still reads "usb-1". Under the new lines the same entry is ticked, wantedIsListed is false and MicrophoneId reads null. If the next list holds "built-in" and "usb-1", both versions find "usb-1" and tick it, and the new getter returns "usb-1" again.

The private setter stores the id and marks it as listed. That suits a pick from the menu, since every entry there is either a listed source or the system one, whose null id reads as null whatever the flag says. It also means that picking the system entry while a device is away clears the wanted id, so the device does not take over when it returns. An id coming from the options is probably set before the first list is shown, and ShowMicrophones then corrects the flag. Keeping the property's name, type and setter means the assignments elsewhere in the class should not need to change. The header comment speaks of keeping the current MicrophoneId selected, which no longer describes the returning device, so I reword it.

The one consequence for callers is that options read while the device is away now carry null. If those options are saved, the preference for the missing device goes with them, which I accept because it is what the bar displayed. A test should pin down four cases: a listed id is returned as is, an unlisted id gives null with the system entry ticked, a later list containing the device restores it, and an explicit system pick made in between stays in force.

@@ -4,8 +4,9 @@
  * caller reads the choices back through the public properties and MicrophoneId, and gets the
  * record and cancel callbacks; closing the window also runs cancel. When shown content may change
  * the window's size, changedSize tells the owner, though some paths hold it back until Root has
- * loaded. ShowMicrophones can replace the microphone list later and keeps the current MicrophoneId
- * selected where it still matches.
+ * loaded. ShowMicrophones can replace the microphone list later. The wanted microphone stays
+ * selected while it is listed; while it is gone the system entry is checked and MicrophoneId is
+ * null, and it is selected again once a later list contains it.
  */
 #pragma warning disable CA1416
 
@@ -54,7 +55,24 @@
 
     public RecordingText Text { get; }
     public RecordingControlsText Controls { get; }
-    public string MicrophoneId { get; private set; }
+    /// <summary>
+    /// The id of the microphone checked in the menu, or null for the system entry. A wanted
+    /// microphone missing from the latest list reads as null too, because the menu then checks the
+    /// system entry.
+    /// </summary>
+    public string MicrophoneId
+    {
+        get => wantedIsListed ? wantedMicrophone : null!;
+        private set
+        {
+            // An id picked from the menu is always listed; ShowMicrophones corrects this for an id
+            // that came from the options.
+            wantedMicrophone = value;
+            wantedIsListed = true;
+        }
+    }
+    string wantedMicrophone = null!;
+    bool wantedIsListed;
     public bool Microphone => MicrophoneToggle.IsChecked == true;
     public bool ComputerSound => SoundToggle.IsChecked == true;
     public RecordingFormat Format => GifChoice.IsChecked == true ? RecordingFormat.Gif : RecordingFormat.Video;
@@ -73,9 +91,11 @@
 
     public void ShowMicrophones(IReadOnlyList<MicrophoneSource> microphones)
     {
-        // When no listed source has MicrophoneId, as when it is null or the device is gone, chosen
-        // stays null and the system entry is checked instead.
-        var chosen = microphones.FirstOrDefault(source => source.Id == MicrophoneId);
+        // The lookup uses the wanted id rather than MicrophoneId, so that a device that was gone is
+        // chosen again once it is back. When no listed source has the wanted id, as when it is null
+        // or the device is gone, chosen stays null and the system entry is checked instead.
+        var chosen = microphones.FirstOrDefault(source => source.Id == wantedMicrophone);
+        wantedIsListed = chosen is not null;
         MicrophoneMenu.Items.Clear();
         // The system entry carries a null id, so picking it sets MicrophoneId back to null.
         MicrophoneMenu.Items.Add(Choice(Controls.SameAsSystem, null!, chosen is null));
